The wurm glaive decides in four places whether a body is a live target, and each place words the check differently. The casting state checks the hurt box's health component. The flight checks the current target twice without checking that it has a health component. The bounce search spells the test out once more. The damage type for the secondary is built twice, and the landing hit and the bounce search sit inline in the per-tick update. Make the liveness test and the damage type single shared definitions, and keep the update readable. Nothing in game behaviour should change.

Several parts of this file ask the same question: is this body still a live thing to hit? `EchoWurmGlaive.OnEnter` asks it of the hurt box with `hb && hb.healthComponent && hb.healthComponent.alive`. `WurmGlaive.FixedUpdate` asks it of `target` with `target && target.healthComponent.alive` at the top, where it steers `to`. It asks it again in the same form before the landing `BlastAttack`. The bounce loop asks it a fourth way, `!b || !b.healthComponent || !b.healthComponent.alive`. The two checks on `target` are the only ones that skip the null test on `healthComponent`. In practice `target` comes from a hurt box's `healthComponent.body` or from the loop that already demands a health component, so it probably always has one. Still, a reader has to work that out, and the next person who copies one of these forms may copy the weak one.

The second duplication is `new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)`. It appears once in the pass `OverlapAttack` and once in the landing `BlastAttack`. Both attacks must agree on that tag, because it is what makes them count as secondary-skill damage. Keeping it in one place keeps them in step.

The third problem is shape. `FixedUpdate` moves the head, fires the pass, and on arrival builds a fifteen-line `BlastAttack` initializer. It then scans every `CharacterBody` for the furthest unhit enemy, and only at the end decides to bounce or finish. The real control flow is "strike, mark as hit, pick next or die", and it is buried under the initializer and the loop.

My plan has three parts. First, two `IsAlive` overloads on `WurmGlaive`. One takes a `HealthComponent` and returns `hc && hc.alive`. The other takes a `CharacterBody` and returns `b && IsAlive(b.healthComponent)`. Second, an internal `LiveBody(HurtBox)` that returns the hurt box's body only when its health component is alive, which is exactly what `OnEnter` computes today. Third, a `SecondaryDamage` property. The landing hit moves into `Strike()`. The bounce search moves into `FurthestUnhitEnemy()`, which returns the candidate or null. `FixedUpdate` then reads `if (authority && owner && IsAlive(target)) Strike();`, `hit.Add(target);`, and a conditional that calls the search only while `hit.Count` is below `cGlaiveTargets`.

I considered keeping the hurt-box test in `OnEnter` and only unifying inside `WurmGlaive`. But the state and the flight must agree on what a live target is. Otherwise the state could hand the wurm a body that the wurm's first tick treats as dead, or the reverse. Routing `OnEnter` through `LiveBody` puts the rule in one spot. `LiveBody` checks `hb.healthComponent`, not the body's own component, so the entry test stays exactly as it is today. I also considered making `SecondaryDamage` a static readonly field. I prefer a property that builds a fresh value on each read. That matches today, where each attack gets its own freshly constructed combo, and it takes no view on whether the type is shared by reference.

Now the edge cases, checked one by one. Inside the bounce loop, the old order `!b || hit.Contains(b) || …` becomes `hit.Contains(b) || !IsAlive(b)`. A destroyed or null `b` is not in `hit`, except possibly a dead former target. Either way it fails `IsAlive` and is skipped, so the set of candidates is the same. The `best = -1f` start, the `dd <= range * range` bound and the strict `dd > best` tie rule move into the helper unchanged. On ties the first body in `readOnlyInstancesList` order still wins.

`Strike()` reads `hit.Count` before `hit.Add(target)`, because the call still comes first. The damage scaling is therefore untouched. On the first landing `hit.Count` is 0 and the multiplier is `Mathf.Pow(1.1f, 0)` = 1. On a third landing `hit.Count` is 2 and the multiplier is 1.21. With `owner.damage` of 12 and `cGlaiveDamage` of 2, that third hit deals 12 × 2 × 1.21 = 29.04 before crit, now and after. The 10% comment moves with the code into `Strike()`.

Here is a bounce example. Suppose `cGlaiveTargets` is 3, and after the second hit `hit.Count` is 2. Today the loop runs and may pick a third body. With the new lines `2 < 3` holds, so `FurthestUnhitEnemy()` runs and picks the same body. After the third hit `hit.Count` is 3. Today the loop is skipped and `next` stays null. With the new lines the conditional yields null, the wurm gets its `speed` and `dieAfter`, and the object is destroyed as before.

The only observable difference is the added null check on `target.healthComponent` in the two places where it was missing. A body with no health component would have thrown there before. Now it counts as dead: `to` stops following it and no blast fires. As argued above, that case probably never arises.

Callers elsewhere only register the entity state and set `new EchoWurmGlaive()` on the weapon machine, so no public name changes. `WurmGlaive.Create` keeps its signature. A test should pin down three things. A glaive cast at a single enemy lands one hit and the secondary stock is not refunded. A cast with no tracked target refunds one stock and returns to main. With several enemies in range, the wurm bounces to the furthest one first and stops after `cGlaiveTargets` hits.

@@ -32,8 +32,7 @@
             HuntressTracker tracker = GetComponent<HuntressTracker>();
             if (isAuthority || !targetHb)
                 if (tracker) targetHb = tracker.GetTrackingTarget();
-            HurtBox hb = targetHb;
-            CharacterBody target = hb && hb.healthComponent && hb.healthComponent.alive ? hb.healthComponent.body : null;
+            CharacterBody target = WurmGlaive.LiveBody(targetHb);
             if (!target)
             {
                 // whiff: hand the cast back
@@ -82,6 +81,15 @@
         float t;
         readonly HashSet<CharacterBody> hit = new();
 
+        static DamageTypeCombo SecondaryDamage =>
+            new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary);
+
+        static bool IsAlive(HealthComponent hc) => hc && hc.alive;
+        static bool IsAlive(CharacterBody b) => b && IsAlive(b.healthComponent);
+
+        // The body behind a hurt box, if it is still alive.
+        internal static CharacterBody LiveBody(HurtBox hb) => hb && IsAlive(hb.healthComponent) ? hb.healthComponent.body : null;
+
         internal static void Create(CharacterBody owner, CharacterBody target, bool authority)
         {
             var g = new GameObject("EchoWurmGlaive").AddComponent<WurmGlaive>();
@@ -109,13 +117,13 @@
                 hitEffectPrefab = Fx.contactHit,
                 hitBoxGroup = hg,
                 isCrit = g.crit,
-                damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)
+                damageType = SecondaryDamage
             };
         }
 
         void FixedUpdate()
         {
-            if (target && target.healthComponent.alive) to = target.corePosition;
+            if (IsAlive(target)) to = target.corePosition;
             // t runs 0→1 over the leg at WurmGlaiveSpeed; the arc peaks at a fifth of the leg.
             float len = Mathf.Max(1f, Vector3.Distance(from, to));
             t = Mathf.Min(1f, t + EchoProvidencePlugin.cGlaiveSpeed.Value * Time.fixedDeltaTime / len);
@@ -126,41 +134,51 @@
             if (t < 1f) return;
 
             if (w) w.burstAt = w.PathLength;
-            // Each hit is 10% stronger than the one before.
-            if (authority && owner && target && target.healthComponent.alive)
-                new BlastAttack
-                {
-                    attacker = owner.gameObject,
-                    inflictor = owner.gameObject,
-                    teamIndex = team,
-                    position = to,
-                    radius = 1f + target.radius,
-                    baseDamage = owner.damage * EchoProvidencePlugin.cGlaiveDamage.Value * Mathf.Pow(1.1f, hit.Count),
-                    baseForce = 500f,
-                    crit = crit,
-                    procCoefficient = 1f,
-                    falloffModel = BlastAttack.FalloffModel.None,
-                    attackerFiltering = AttackerFiltering.NeverHitSelf,
-                    damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)
-                }.Fire();
+            if (authority && owner && IsAlive(target)) Strike();
             hit.Add(target);
 
             // Bounce: the furthest live enemy within range of this hit, not hit yet.
-            CharacterBody next = null;
-            float best = -1f, range = EchoProvidencePlugin.cGlaiveRange.Value;
-            if (hit.Count < EchoProvidencePlugin.cGlaiveTargets.Value)
-                foreach (var b in CharacterBody.readOnlyInstancesList)
-                {
-                    if (!b || hit.Contains(b) || !b.healthComponent || !b.healthComponent.alive) continue;
-                    if (b.teamComponent && b.teamComponent.teamIndex == team) continue;
-                    float dd = (b.corePosition - to).sqrMagnitude;
-                    if (dd <= range * range && dd > best) { best = dd; next = b; }
-                }
+            CharacterBody next = hit.Count < EchoProvidencePlugin.cGlaiveTargets.Value ? FurthestUnhitEnemy() : null;
             if (next) { target = next; from = pos; t = 0f; return; }
 
             // Done: the wurm swims on past the last hit and is gone once its tail passes it.
             if (w) { w.speed = EchoProvidencePlugin.cGlaiveSpeed.Value; w.dieAfter = w.PathLength; }
             Destroy(gameObject);
         }
+
+        // The hit on the current target. Each hit is 10% stronger than the one before.
+        void Strike()
+        {
+            new BlastAttack
+            {
+                attacker = owner.gameObject,
+                inflictor = owner.gameObject,
+                teamIndex = team,
+                position = to,
+                radius = 1f + target.radius,
+                baseDamage = owner.damage * EchoProvidencePlugin.cGlaiveDamage.Value * Mathf.Pow(1.1f, hit.Count),
+                baseForce = 500f,
+                crit = crit,
+                procCoefficient = 1f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+                damageType = SecondaryDamage
+            }.Fire();
+        }
+
+        // The furthest live enemy within WurmGlaiveRange of the last hit, not hit yet; null if none.
+        CharacterBody FurthestUnhitEnemy()
+        {
+            CharacterBody next = null;
+            float best = -1f, range = EchoProvidencePlugin.cGlaiveRange.Value;
+            foreach (var b in CharacterBody.readOnlyInstancesList)
+            {
+                if (hit.Contains(b) || !IsAlive(b)) continue;
+                if (b.teamComponent && b.teamComponent.teamIndex == team) continue;
+                float dd = (b.corePosition - to).sqrMagnitude;
+                if (dd <= range * range && dd > best) { best = dd; next = b; }
+            }
+            return next;
+        }
     }
 }
